When a game method that these self-tests call by name is missing or throws, the step dies partway, and reflection's wrapper exception hides the real cause. Missing station prefabs and materials that cannot be handed out are passed over in silence, so a later upgrade check fails without saying why. Each of these should count as a problem in the step's result, with text naming the method, prefab or material and, for a throw, the underlying exception. The step should then carry on to its remaining checks. Behaviour when everything is present should stay as it is.

The self-tests reach non-public game methods through `AccessTools.Method(...).Invoke(...)`, and four calls do this: `DoCrafting` in the chest step, then `AddKnownRecipe`, `SetRecipe` and `DoCrafting` again for the Bone Call upgrade. All four dereference the lookup result directly, and none of them handles an exception. The names are plain strings, so the compiler cannot notice when a game update renames a method or changes its parameters. A self-test should report exactly that kind of drift clearly, and at present it is the case these calls handle worst.

Take `DoCrafting` being renamed. `AccessTools.Method` then returns null, and the `.Invoke` on it raises a `NullReferenceException` that says nothing about which method is gone. If the method exists but throws a `NullReferenceException` itself, `Invoke` raises a `TargetInvocationException` whose own message only says that the target of the invocation threw. In both cases the exception leaves the iterator, so the lines that compute `chestAfter` and `arrows` never run. Neither does the `ErrStop` line at the end of the step.

The setup for the upgrade has the opposite fault, because it says too little. When `GetPrefab` returns null for a station name, the loop simply continues. When `GiveRaw` returns null, the `while` loop breaks and the rest of that requirement is dropped. Both situations probably surface later as a failed upgrade check, but the reader then has to guess whether the recipe, the station or the materials are to blame. If a missing extension happens not to matter for the required level, nothing is reported at all.

I want one small helper, `CallHidden1024`, for the four reflective calls. It takes the check's tag, the type, the method name, the target and the arguments, and it records any failure through `Expect` with `ref bad`, which is how these steps already count problems. Repeating a null check and a `try` block at each call would work, but it would bury the test logic under four copies of the same handling. Wrapping a whole step is not an option either, because C# does not allow `yield return` inside a `try` block that has a `catch` clause. An ordinary method that contains the `try` avoids that restriction.

The lookup belongs inside the `try` as well as the invocation. If an overload appears, a lookup by name alone can fail with an ambiguity exception, and a changed parameter list makes `Invoke` throw before the target even runs. Those exceptions already describe the problem, so they should be reported as they are. Only a `TargetInvocationException` is unwrapped to its `InnerException`. Unwrapping every exception that has an inner one could discard the more useful outer message.

With the new lines, a missing method in the chest step gives the failed check `t1717 InventoryGui.DoCrafting not found`. A `NullReferenceException` thrown inside the method gives `t1717 InventoryGui.DoCrafting threw NullReferenceException:` followed by that exception's message, and its stack trace goes out through `Line`. The trace is worth keeping because the exception no longer escapes, so nothing else is going to print it.

After a failed call the step deliberately carries on. In the chest step, the amounts of wood and arrows measured afterwards show whether the craft got partway before it threw, which is useful evidence. The consequence is that one broken call can add more than one problem to `bad`, since checks that depend on it are likely to fail too. I accept that, because the root cause is printed first and skipping the dependent checks would hide information. For the same reason the helper returns nothing, as no call site needs to branch on the outcome.

For the stations, a null prefab becomes a failed check that names it, for example `t1741 station prefab exists: piece_workbench_ext1`, and the loop still moves on to the next name. The spacing still depends on `stations.Count`, so the comment there only needs to say that a missing prefab is reported and left out of `stations`. This does make the step stricter, since a missing extension now counts as a problem even when the upgrade would succeed without it. That is right, because the test sets out to place all three pieces.

For the materials, the message gives what is still owed. If a requirement needs 30 and the maximum stack is 20, a null on the second request currently ends the loop with 20 handed out and no output. The new check reports that 10 of 30 could not be given, along with the item's name. The `break` stays, because asking again after a null could loop forever.

On the healthy path, the same methods receive the same arguments in the same order, and no new check is recorded. Other parts of the program create types nested in `SelfTest`, such as `SelfTest.pn`, and a private static method with a distinct name does not disturb them. To verify the failure paths, I would temporarily misspell a method name and a station name, then confirm that each gives its own named problem and that the step still reaches its `ErrStop` line.

@@ -70,9 +70,9 @@
                 int expected = arrow.m_resources.Sum(r => r.GetAmount(1));
                 Expect(CraftAttributes.ChestsFor(arrow), "t1717 consumables mastery includes wooden arrows", ref bad);
                 Expect(!CraftAttributes.ChestsFor(ObjectDB.instance.GetRecipe(ObjectDB.instance.GetItemPrefab("SwordBronze").GetComponent<ItemDrop>().m_itemData)), "t1717 consumables mastery excludes equipment", ref bad);
-                // DoCrafting is not public, so it is looked up by name and invoked with the player
-                // as its only argument.
-                AccessTools.Method(typeof(InventoryGui), "DoCrafting").Invoke(gui, new object[] { p });
+                // DoCrafting is not public, so it is called by name with the player as its only
+                // argument. If the call fails, the totals below still show how far it got.
+                CallHidden1024("t1717", typeof(InventoryGui), "DoCrafting", gui, ref bad, p);
                 int chestAfter = inv.GetAllItems().Sum(i => i.m_stack);
                 int arrows = p.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "ArrowWood").Sum(i => i.m_stack);
                 Line("  t1717 all loaded chest wood spent=" + (woodBefore - WoodInStore()) + ", station=" + p.GetCurrentCraftingStation()?.name + ", crafting=" + Crafting.crafting);
@@ -91,6 +91,32 @@
             }
             Line("  adminchests1024: " + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + ErrStop());
+        }
+
+        // Calls a non-public game method by name for a check. A missing method, or one that
+        // throws, is counted as a problem under the given tag, and the step goes on to its
+        // remaining checks. Reflection wraps whatever the method throws, so the message names the
+        // cause rather than the wrapper.
+        private static void CallHidden1024(string tag, Type type, string method, object target, ref int bad, params object[] args)
+        {
+            string call = tag + " " + type.Name + "." + method;
+            try
+            {
+                System.Reflection.MethodInfo info = AccessTools.Method(type, method);
+                if (info == null)
+                {
+                    Expect(false, call + " not found", ref bad);
+                    return;
+                }
+                info.Invoke(target, args);
+            }
+            catch (Exception e)
+            {
+                // Lookup and argument errors are not wrapped and are reported as they are.
+                Exception cause = (e as System.Reflection.TargetInvocationException)?.InnerException ?? e;
+                Expect(false, call + " threw " + cause.GetType().Name + ": " + cause.Message, ref bad);
+                Line("    " + cause.StackTrace);
+            }
         }
 
         private static IEnumerator AdminCraft1024Step(Player p)
@@ -206,9 +232,13 @@
                     foreach (string stationName in new[] { "piece_workbench", "piece_workbench_ext1", "piece_workbench_ext2" })
                     {
                         GameObject stationPrefab = ZNetScene.instance.GetPrefab(stationName);
-                        if (stationPrefab == null) continue;
+                        if (stationPrefab == null)
+                        {
+                            Expect(false, "t1741 station prefab exists: " + stationName, ref bad);
+                            continue;
+                        }
                         // Stations are spaced 1.5, 2.0 and 2.5 units ahead. A missing prefab is
-                        // skipped without adding to the count, so the next station takes its place
+                        // reported and left out of stations, so the next station takes its place
                         // in the spacing.
                         Vector3 pos = p.transform.position + p.transform.forward * (1.5f + stations.Count * 0.5f);
                         pos.y = TgGround(pos);
@@ -230,19 +260,25 @@
                         if (req.m_resItem == null || req.GetAmount(2) <= 0) continue;
                         // The quality-2 amount is handed out in stacks no larger than the item's
                         // maximum. Needing 30 with a maximum of 20 gives one stack of 20 and one
-                        // of 10. A null from GiveRaw ends that requirement early.
+                        // of 10. A null from GiveRaw ends that requirement early, and the amount
+                        // still owed is reported.
                         int left = req.GetAmount(2);
                         while (left > 0)
                         {
                             ItemDrop.ItemData given = GiveRaw(p, req.m_resItem.name);
-                            if (given == null) break;
+                            if (given == null)
+                            {
+                                Expect(false, string.Format("t1741 material {0}: {1} of {2} could not be given",
+                                    req.m_resItem.name, left, req.GetAmount(2)), ref bad);
+                                break;
+                            }
                             given.m_stack = Mathf.Min(left, given.m_shared.m_maxStackSize);
                             left -= given.m_stack;
                         }
                     }
                     // AddKnownRecipe is not public and is invoked by name so the player knows the
                     // recipe before the GUI lists it.
-                    AccessTools.Method(typeof(Player), "AddKnownRecipe").Invoke(p, new object[] { recipe });
+                    CallHidden1024("t1741", typeof(Player), "AddKnownRecipe", p, ref bad, recipe);
                     p.SetCraftingStation(station);
                     gui.Show(null, 3);
                     yield return W(.8f);
@@ -259,7 +295,7 @@
                     {
                         // SetRecipe is not public. It selects the found entry in the GUI so the
                         // screenshot shows it.
-                        AccessTools.Method(typeof(InventoryGui), "SetRecipe").Invoke(gui, new object[] { index, false });
+                        CallHidden1024("t1741", typeof(InventoryGui), "SetRecipe", gui, ref bad, index, false);
                         yield return Shot("t1741-upgrade", ArenaBumpsMax);
                         Expect(p.HaveRequirements(recipe, false, 2, 1), "t1741 actual quality-2 requirements satisfied", ref bad);
                         // The craft fields are assigned directly so DoCrafting upgrades this
@@ -268,7 +304,7 @@
                         gui.m_craftUpgradeItem = bone;
                         gui.m_craftVariant = 0;
                         gui.m_multiCrafting = false;
-                        AccessTools.Method(typeof(InventoryGui), "DoCrafting").Invoke(gui, new object[] { p });
+                        CallHidden1024("t1741", typeof(InventoryGui), "DoCrafting", gui, ref bad, p);
                         yield return W(.5f);
                         // The staff is looked up again by drop prefab name, and the check needs
                         // quality 2 with ascension still present.
